When the autocomplete lookup misbehaves, the class leaves almost nothing to go on. Callback failures reach subscribers as a bare message, with the exception type and stack thrown away. Errors and responses that arrive while nobody is subscribed vanish silently. A bad AUTOCSVC.* app setting breaks construction without saying which key or value caused it. Nothing records which service name, version and route were finally used after the overrides. I want opt-in diagnostics through the standard .NET tracing configuration that cover these cases. Nothing callers see may change: no event payload, return value or exception.

The class routes every outcome through two events. The connector's `OnCallbackError` goes to `autocsvc_OnCallbackError`, which passes only `e.Message` to `SendError`. `OnResponse` goes to `autocsvc_OnResponse`, which raises the results event only if a handler is attached. The comment on the error callback even says the exception's type and stack are dropped. Nothing else keeps them either, so an operator who sees a short message in the UI has no way to find where it came from.

The silent paths are the larger gap. `SendError` and `autocsvc_OnResponse` each check for a null handler and otherwise do nothing. A client that subscribes to results but not to errors therefore never learns that a query failed. A response that arrives after the last subscriber has gone is discarded with no trace. The program does subscribe both handlers in the typical flow. The class still allows either to be missing, and that is exactly when a diagnostic record matters.

Configuration is the third gap. `ReadConfigurationFile` lets `AUTOCSVC.ServiceName`, `AUTOCSVC.ServiceMajorVersion`, `AUTOCSVC.ServiceMinorVersion` and `AUTOCSVC.BasRouter` override the built-in defaults. `Convert.ToByte` and `Enum.Parse` throw out of the constructor on a bad value. Suppose `AUTOCSVC.ServiceMajorVersion` is set to "300". Today the constructor fails with an overflow exception whose message mentions neither the key nor the text. Even when construction succeeds, nothing records which service name, version pair and route the `ServiceInformation` was built with. That is the first thing to check when lookups go to the wrong place.

For the mechanism I take `System.Diagnostics.TraceSource` from the standard library. The file already uses `System.Configuration` for app settings, and a `TraceSource` is switched on and routed through the same application configuration file, in its `system.diagnostics` section. A `TraceSource` with no configured switch defaults to Off. With no configuration nothing is written and nothing changes, so the diagnostics are opt-in. I do not look for a logger in the `Bloomberg.Util` namespace the file imports. Nothing in this class calls one, and I should not guess at its API. The source is a private static field named after the class, "ElriVel.AutoCompleteBasv", so one config entry turns it on for every instance. The import `using System.Diagnostics;` is needed. I name the field `_trace` so it does not clash with the static `Trace` class that the import brings into scope.

In the constructor, right after `ReadConfigurationFile()` and before the `ServiceInformation` is built, I trace at Information level the effective service name, major and minor version, route and context. With no overrides this records "autocsvc", version 1.33, route BasvMapi and the default context string. Because it runs after the overrides, it shows what the connector really receives. Tracing inside `ReadConfigurationFile` alone would show only what changed.

For configuration I add a small static `ReadSetting(string key)` helper. It reads `ConfigurationManager.AppSettings[key]` exactly as the current code does, traces at Information level when the key is present, and returns the value unchanged. A missing key still yields null, so the `if (stringValue != null)` guards and the defaults behave as before. The four lookups go inside a try block that remembers the current `key` and `stringValue`. The catch traces both plus the exception message at Error level and then uses a bare `throw;`. The caller gets the identical exception object with its original stack, so construction still fails exactly as it does now, for the same reasons. With the "300" example, the trace now says that `AUTOCSVC.ServiceMajorVersion` has the unusable value '300', followed by the overflow message, and the same `OverflowException` still leaves the constructor.

I considered catching only `FormatException`, `OverflowException` and `ArgumentException` around each parse. That means three near-identical catch blocks for one log line. A single `catch (Exception)` that always rethrows cannot swallow anything, so it is simpler and just as safe. A failure inside `AppSettings` itself is in practice only possible on first access, when `stringValue` is still null. So the remembered value cannot point at an earlier key's text. The two comments about `Convert.ToByte` and `Enum.Parse` throwing out of the constructor need rewording so they say the failure is traced before it propagates. The comment about optional keys stays true.

In `SendNewQuery` I keep the id from `SendRequestAsync(request, 10000)` in a local. At Verbose level I trace it with the query text, the context and `query.maxresults`, then return the same id. A null security, which the tests do pass in one of their checks, is shown as "(null)" in the trace only. The request still carries null, as now. I leave the 10000 argument unlabelled because nothing here says what unit it is in. `CancelQuery` traces the id it is cancelling before calling `CancelRequest`. That way the cancel lines can be matched to the send lines by id, and so can any later error or late response.

In `autocsvc_OnCallbackError` I trace the whole exception at Error level by passing `e` as a format argument, which goes through `ToString()` and keeps the type, message, inner exceptions and stack. Subscribers still receive only `e.Message`, so the comment becomes "the full exception goes to the trace source; only the message reaches subscribers". `SendError` gains an else branch that traces a Warning when no error handler is attached, including the message being discarded. `autocsvc_OnResponse` traces every arrival at Verbose level and adds a Warning in an else branch when no results handler exists. I do not inspect `response.results` for a count, because its shape is defined elsewhere and I should not assume it has a length.

Take a callback failure with no error subscriber. Today `SendError` tests the handler, finds null and returns, and nothing happens anywhere. With the change, an enabled source shows an Error entry with the full exception text, followed by a Warning that the error was discarded. With a subscriber attached, the subscriber still gets exactly `e.Message` and nothing else differs. The same holds when the source is switched off.

Edge cases: `TraceEvent` on a source with no listeners or an Off switch is cheap and never throws, so none of the new calls can disturb the event flow. The null-then-invoke pattern on the events keeps its existing shape, and I do not use this work to change it. Format arguments that are null, such as a null security before the "(null)" substitution or a null config value, just print as empty strings. `Dispose` is untouched.

A test should attach a listener that records entries to the "ElriVel.AutoCompleteBasv" source with an All switch, raise a callback error with no error subscriber, and check for both the Error entry holding the exception type and the Warning. A second test should set `AUTOCSVC.ServiceMajorVersion` to a non-numeric value. It should check that construction still throws the same exception type as before and that an Error entry names that key. Existing tests need no change, because no public signature, event payload or return value differs.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using Bloomberg.OfficeTools.DataModel;
 using Bloomberg.OfficeTools.DataModel.autocsvc;
 using Bloomberg.OfficeTools.DataModel.Basv;
@@ -23,6 +24,11 @@
         private byte _autocsvcMajorVersion;
         private byte _autocsvcMinorVersion;
         private BASRouterType _basRoute;
+        /// <summary>
+        /// Diagnostics for this class. A TraceSource switch defaults to Off, so nothing is written
+        /// unless the "ElriVel.AutoCompleteBasv" source is enabled in the system.diagnostics section.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("ElriVel.AutoCompleteBasv");
         /// <summary>
         /// Default query context, kept unless the constructor receives a non-null context; even an
         /// empty string replaces it.
@@ -52,6 +58,10 @@
             // these values only once.
             ReadConfigurationFile();
 
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Creating autocomplete connector: service={0}, version={1}.{2}, route={3}, context={4}",
+                _autocsvcServiceName, _autocsvcMajorVersion, _autocsvcMinorVersion, _basRoute, _context);
+
             IServiceInformation serviceInformation = new ServiceInformation(_basRoute, _autocsvcServiceName, _autocsvcMajorVersion, _autocsvcMinorVersion);
             _autosvcConnector = new BasvProxyConnector<Request, Response>(serviceInformation);
 
@@ -75,17 +85,24 @@
             request.Item = query;
             request.ItemElementName = AutoSvcItemChoiceType.query;
             // The returned id is the handle CancelQuery needs to withdraw this request.
-            return _autosvcConnector.SendRequestAsync(request, 10000);
+            UniqueId requestId = _autosvcConnector.SendRequestAsync(request, 10000);
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Sent autocomplete query {0}: text='{1}', context={2}, maxresults={3}",
+                requestId, security ?? "(null)", _context, query.maxresults);
+            return requestId;
         }
 
         public void CancelQuery(UniqueId uniqueId)
         {
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Cancelling autocomplete query {0}", uniqueId);
             _autosvcConnector.CancelRequest(uniqueId);
         }
 
         private void autocsvc_OnCallbackError(object sender, Exception e)
         {
-            // Only the exception's message reaches subscribers; its type and stack are dropped.
+            // The full exception, with its type and stack, goes to the trace source; only the
+            // message reaches subscribers.
+            _trace.TraceEvent(TraceEventType.Error, 0, "Autocomplete service callback failed: {0}", e);
             SendError(e.Message);
         }
 
@@ -94,8 +111,12 @@
         /// </summary>
         private void autocsvc_OnResponse(object sender, Response response)
         {
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Autocomplete response received");
             if (AutoCompleteResultsEventHandler != null)
                 AutoCompleteResultsEventHandler(response.results);
+            else
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Autocomplete response discarded because no results handler is subscribed");
         }
 
         private void SendError(string error)
@@ -103,6 +124,9 @@
 
             if (AutoCompleteErrorEventHandler != null)
                 AutoCompleteErrorEventHandler(error);
+            else
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Autocomplete error discarded because no error handler is subscribed: {0}", error);
         }
 
         private void ReadConfigurationFile()
@@ -110,26 +134,51 @@
             using (AppSettingsWrapper appSettingsWrapper = AppSettingsWrapper.Set(null))
             {
                 // Each key is optional; a missing key leaves the default set in the constructor.
-                string stringValue = ConfigurationManager.AppSettings["AUTOCSVC.ServiceName"];
-                if (stringValue != null)
-                    _autocsvcServiceName = stringValue;
+                // The key being read is remembered so a bad value can be traced before it propagates.
+                string key = null;
+                string stringValue = null;
+                try
+                {
+                    key = "AUTOCSVC.ServiceName";
+                    stringValue = ReadSetting(key);
+                    if (stringValue != null)
+                        _autocsvcServiceName = stringValue;
 
-                stringValue = ConfigurationManager.AppSettings["AUTOCSVC.ServiceMajorVersion"];
-                // Convert.ToByte throws on non-numeric text or values above 255, and nothing here
-                // catches it, so construction fails.
-                if (stringValue != null)
-                    _autocsvcMajorVersion = Convert.ToByte(stringValue);
+                    key = "AUTOCSVC.ServiceMajorVersion";
+                    stringValue = ReadSetting(key);
+                    // Convert.ToByte throws on non-numeric text or values above 255; the failure is
+                    // traced below and rethrown unchanged, so construction still fails.
+                    if (stringValue != null)
+                        _autocsvcMajorVersion = Convert.ToByte(stringValue);
 
-                stringValue = ConfigurationManager.AppSettings["AUTOCSVC.ServiceMinorVersion"];
-                if (stringValue != null)
-                    _autocsvcMinorVersion = Convert.ToByte(stringValue);
+                    key = "AUTOCSVC.ServiceMinorVersion";
+                    stringValue = ReadSetting(key);
+                    if (stringValue != null)
+                        _autocsvcMinorVersion = Convert.ToByte(stringValue);
 
-                stringValue = ConfigurationManager.AppSettings["AUTOCSVC.BasRouter"];
-                // Matching ignores case, and an unknown name makes Enum.Parse throw out of the
-                // constructor.
-                if (stringValue != null)
-                    _basRoute = (BASRouterType)Enum.Parse(typeof(BASRouterType), stringValue, true);
+                    key = "AUTOCSVC.BasRouter";
+                    stringValue = ReadSetting(key);
+                    // Matching ignores case, and an unknown name makes Enum.Parse throw out of the
+                    // constructor once the failure has been traced.
+                    if (stringValue != null)
+                        _basRoute = (BASRouterType)Enum.Parse(typeof(BASRouterType), stringValue, true);
+                }
+                catch (Exception ex)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, 0,
+                        "App setting {0} has unusable value '{1}': {2}", key, stringValue, ex.Message);
+                    throw;
+                }
             }
+        }
+
+        private static string ReadSetting(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (value != null)
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "App setting {0} overrides the default with '{1}'", key, value);
+            return value;
         }
 
         public void Dispose()
